Loading the product or link grid again throws away the user's place. The product grid always goes back to ascending ID order, and both grids lose their selected rows, current cell and scroll position. Someone working through a long list has to find their spot after every reload. A load should keep the column and direction the user sorted by, the selected rows, the current cell and the top visible row, as far as the new data still contains them. A first load, or one where the user chose no other sort, must still order products by the configured ID.

Both load methods begin by setting DataSource to null and then bind whatever table DatabaseHelper hands over. Dropping the binding takes the rows with it, and the selection, current cell and scroll offset go too. Nothing in either method reads that state beforehand, so nothing can put it back. The cost falls on the person at the screen: each load returns them to wherever a fresh binding happens to start.

The product grid goes one step further. After binding it always sorts ascending, by the column at IdFieldNr for a format of 0 or less and by SqlIdField otherwise. That is a sensible opening order, but it also runs when the user has just clicked another header. The links grid applies no sort of its own, so whether a user's order survives there probably depends on whether ReloadLinks returns the same table object or a new one.

A small case shows it. Say the product grid holds IDs 100, 200 and 300 with prices 5, 9 and 7, and the user sorts by price descending, so the rows read 200, 300, 100. They select 300 and reload. Today the rows come back as 100, 200, 300 and the selection of 300 is gone. With the new lines the order is 200, 300, 100 again and 300 is selected. If the reload brings a price of 12 for ID 300, the order becomes 300, 200, 100 and the selection follows the product to the top.

That last variation rules out the cheapest approach, which is to remember row numbers. A row index means nothing once the data or the order changes, and selecting the wrong product is worse than selecting none. So I remember rows by key: the configured ID column for products, and the first column plus Layer, when that column exists, for links. The links code already checks for a Layer column, and a label can probably appear once per layer, so the first column alone would select too much.

I also consider not clearing DataSource at all, or refilling the bound table in place. The tables belong to DatabaseHelper, though, and a reload may well return a different one. Capturing the view before the binding is dropped and restoring it afterwards works either way and stays within this control.

The automatic ID sort needs care. Once it has run, the grid reports a sorted column just as it does after a header click. If I simply restored whatever sort I found, then changing IdFieldNr from 0 to 2 and loading again would keep the old order on column 0, where today the grid moves to column 2. So I record the name of the ID column at each load in productDefaultSortColumn, and an ascending sort on that column counts as the default rather than as a choice. With that rule the new ID setting still takes effect, while a descending sort on the ID column is kept as the user's.

Finding the ID column is now needed twice, once for the key and once for the default sort, so it moves into FindProductIdColumn with the same bounds. An IdFieldNr of 7 with 5 columns still yields no column, and then there is neither a default sort nor a row key. An empty SqlIdField likewise yields none.

Row keys come from the table's DefaultView, which is the list the grid shows when it is bound to a DataTable. Walking grid.Rows instead would turn every shared row into its own object, which is wasteful for a large product list. GetRowKey checks the index against the view's count, so the blank new row and a missing top row simply give no key. A row with an empty first key value also gives none, because several such rows could not be told apart.

The order of restoring matters. The sort has to come first, since it moves rows. Setting CurrentCell can change the selection and scroll the grid, so it comes before the selected rows, and the top row goes last. A column can be hidden, and a hidden cell cannot become current, so I check Visible before assigning it.

When the remembered rows no longer exist, I leave the grid as the binding left it. ClearSelection runs only if at least one selected row is found again. A sort column that is missing from the new table falls back to the default ID sort for products and to no sort for links. If the key columns are gone, for instance after switching to a different source, the position is skipped altogether.

Restoring must never stop data from showing. In the product load it sits in the inner try that already guards the sort, so a failure is logged with the same "Loading data: " prefix and UpdateLabelnDataCount still runs. The links load gets a matching inner try. This matters most for the scroll position, because the grid throws if it has no room to display rows. In both methods the restore happens before the count update, so the counts are taken after the selection is back.

Callers see no change in signatures. LoadLinks and LoadData are called with true as before, and on a first load there is no earlier view, so products open in ID order as they do now. The effect callers would notice is that selection and sort outlive a repeated load. I should still check whether any selection handler elsewhere assumes a load always ends on a fresh selection.

There are limits I accept. A load that fails leaves the grid empty, so the next successful one starts from the default again. Horizontal scrolling and manually changed column widths are not carried over either; they would add more state for less benefit, and the sort and the rows are what the user loses most by.

Tests should bind a table, sort by a column other than the ID, select two rows, load a table with the same IDs in another order, and expect the same sort and the same two products. Others should remove a selected ID and expect only the remaining one, change the ID setting under the default sort and expect the new ID order, drop the sorted column and expect the fallback, and load links that share a first column but differ in Layer. A first load with no previous table should confirm ascending ID order.

@@ -6,7 +6,9 @@
  * Properties.Settings.Default into the controls. The public LoadData, LoadLinks, InitSettings,
  * SuspendDataView and ResumeDataView methods can be called from any thread; off the UI thread they
  * queue their work with BeginInvoke and return before it runs. Table data comes from
- * DatabaseHelper, and failures go to EslController.LogException or a message box.
+ * DatabaseHelper, and failures go to EslController.LogException or a message box. Loading a grid
+ * again keeps the user's sort, selected rows, current cell and top row as far as the new table
+ * still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// created.
         /// </summary>
         private MainForm Mainform;
+
+        /// <summary>
+        /// Name of the ID column at the last product load. An ascending sort on it is the default
+        /// order and not a choice of the user; null when no ID column was found.
+        /// </summary>
+        private String productDefaultSortColumn;
 
         /// <summary>
         /// The fields below are the designer controls built by InitializeComponent; they are null
@@ -451,7 +459,8 @@
 
         /// <summary>
         /// Binds the links grid to DatabaseHelper.ReloadLinks() when reload is true, otherwise to
-        /// DatabaseHelper.LinkTable. Layout is suspended during binding and always resumed in the
+        /// DatabaseHelper.LinkTable, then puts the user's sort and place back; a failure there is
+        /// only logged. Layout is suspended during binding and always resumed in the
         /// finally block. An InvalidOperationException is only logged, while any other error is
         /// logged and also shown in a message box, but only for an explicit reload.
         /// </summary>
@@ -459,6 +468,11 @@
         {
             try
             {
+                // The view is read while the old rows are still bound. A label can occur once per
+                // layer, so the Layer column, if there is one, is part of the row key.
+                var linkColumns = dataGridViewLabels.Columns;
+                var viewState = CaptureViewState(dataGridViewLabels, null, linkColumns.Count > 0 ? linkColumns[0] : null, linkColumns["Layer"]);
+
                 // Clearing the DataSource first drops the old binding before the new table is
                 // attached.
                 dataGridViewLabels.DataSource = null;
@@ -477,6 +491,17 @@
                     {
                         dataGridViewLabels.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                     }
+
+                    try
+                    {
+                        RestoreSort(dataGridViewLabels, viewState);
+                        RestorePosition(dataGridViewLabels, viewState);
+                    }
+                    catch (Exception ex)
+                    {
+                        EslController.LogException("Restoring links view: " + ex.Message);
+                    }
+
                     UpdateLabelnDataCount();
                 }
             }
@@ -496,6 +521,117 @@
         }
 
         /// <summary>
+        /// What the user sees of a grid, held by column name and row key so that it can be found
+        /// again in another table.
+        /// </summary>
+        private class GridViewState
+        {
+            public String SortColumn;
+            public ListSortDirection SortDirection;
+            public List<String> KeyColumns = new List<String>();
+            public HashSet<String> SelectedKeys = new HashSet<String>();
+            public String CurrentKey;
+            public String CurrentColumn;
+            public String FirstVisibleKey;
+        }
+
+        /// <summary>
+        /// Reads the sort, selected rows, current cell and top row of a grid. An ascending sort on
+        /// defaultSortColumn is left out, because the load applied it and not the user.
+        /// </summary>
+        private static GridViewState CaptureViewState(DataGridView grid, String defaultSortColumn, params DataGridViewColumn[] keyColumns)
+        {
+            var state = new GridViewState();
+            var descending = grid.SortOrder == SortOrder.Descending;
+            if (grid.SortedColumn != null && (descending || grid.SortedColumn.Name != defaultSortColumn))
+            {
+                state.SortColumn = grid.SortedColumn.Name;
+                state.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            foreach (var column in keyColumns)
+            {
+                if (column != null && column.IsDataBound) state.KeyColumns.Add(column.DataPropertyName);
+            }
+
+            var table = grid.DataSource as DataTable;
+            if (table == null || state.KeyColumns.Count == 0) return state;
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                state.SelectedKeys.Add(GetRowKey(table, row.Index, state.KeyColumns));
+            }
+            if (grid.CurrentCell != null)
+            {
+                state.CurrentKey = GetRowKey(table, grid.CurrentCell.RowIndex, state.KeyColumns);
+                state.CurrentColumn = grid.CurrentCell.OwningColumn.Name;
+            }
+            state.FirstVisibleKey = GetRowKey(table, grid.FirstDisplayedScrollingRowIndex, state.KeyColumns);
+            return state;
+        }
+
+        /// <summary>
+        /// Key of the row shown at the given index, read from the default view the grid is bound
+        /// to. Null for an index outside the view and for a row whose first key value is empty.
+        /// </summary>
+        private static String GetRowKey(DataTable table, int index, List<String> keyColumns)
+        {
+            if (index < 0 || index >= table.DefaultView.Count) return null;
+
+            var row = table.DefaultView[index];
+            var parts = new String[keyColumns.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Convert.ToString(row[keyColumns[i]]);
+            }
+            return parts[0].Length == 0 ? null : String.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Returns false when the user had chosen no sort or the sorted column no longer exists.
+        /// </summary>
+        private static bool RestoreSort(DataGridView grid, GridViewState state)
+        {
+            if (state.SortColumn == null || !grid.Columns.Contains(state.SortColumn)) return false;
+            grid.Sort(grid.Columns[state.SortColumn], state.SortDirection);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the remembered rows by key. Must run after sorting, since sorting moves the rows.
+        /// </summary>
+        private static void RestorePosition(DataGridView grid, GridViewState state)
+        {
+            var table = grid.DataSource as DataTable;
+            if (table == null || state.KeyColumns.Count == 0) return;
+            if (!state.KeyColumns.TrueForAll(name => table.Columns.Contains(name))) return;
+
+            var selectedRows = new List<int>();
+            int currentRow = -1;
+            int firstRow = -1;
+            int count = Math.Min(table.DefaultView.Count, grid.RowCount);
+            for (int i = 0; i < count; i++)
+            {
+                var key = GetRowKey(table, i, state.KeyColumns);
+                if (key == null) continue;
+                if (state.SelectedKeys.Contains(key)) selectedRows.Add(i);
+                if (currentRow < 0 && key == state.CurrentKey) currentRow = i;
+                if (firstRow < 0 && key == state.FirstVisibleKey) firstRow = i;
+            }
+
+            // Setting the current cell can change the selection and scroll the grid, so it comes
+            // first and the top row comes last.
+            if (currentRow >= 0 && grid.Columns.Contains(state.CurrentColumn) && grid.Columns[state.CurrentColumn].Visible)
+                grid.CurrentCell = grid.Rows[currentRow].Cells[state.CurrentColumn];
+            if (selectedRows.Count > 0)
+            {
+                grid.ClearSelection();
+                foreach (var rowIndex in selectedRows) grid.Rows[rowIndex].Selected = true;
+            }
+            if (firstRow >= 0) grid.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
         /// Forces both grids to lay out again without rebinding their data.
         /// </summary>
         public void UpdateDataGridViews()
@@ -506,8 +642,9 @@
 
         /// <summary>
         /// Binds the product grid to DatabaseHelper.ReloadProductData() or to
-        /// DatabaseHelper.ProductTable, then sorts it ascending by the ID column. The sort sits in
-        /// its own try, so a failed sort is only logged and the counts still update. An outer
+        /// DatabaseHelper.ProductTable, then restores the user's sort, or sorts ascending by the ID
+        /// column if there is none, and puts the user's place back. This sits in its own try, so a
+        /// failure there is only logged and the counts still update. An outer
         /// InvalidOperationException is logged, and any other error is shown in a message box
         /// whether or not reload is true.
         /// </summary>
@@ -515,6 +652,8 @@
         {
             try
             {
+                var viewState = CaptureViewState(dataGridViewProductData, productDefaultSortColumn, FindProductIdColumn());
+
                 dataGridViewProductData.DataSource = null;
                 dataGridViewProductData.SuspendLayout();
 
@@ -524,21 +663,13 @@
 
                 try
                 {
-                    // A format of 0 or less means CSV, where the ID is a field number used as a
-                    // column position. For example, IdFieldNr 0 sorts on the first column, and
-                    // IdFieldNr 7 with only 5 columns skips the sort.
-                    if (Properties.Settings.Default.DbFormat <= 0)
-                    {
-                        if (Properties.Settings.Default.IdFieldNr >= 0 && Properties.Settings.Default.IdFieldNr < dataGridViewProductData.Columns.Count)
-                            dataGridViewProductData.Sort(dataGridViewProductData.Columns[(int)Properties.Settings.Default.IdFieldNr], ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        // For SQL formats the ID is a column name, and the sort runs only when the
-                        // grid has a column by that name.
-                        if(dataGridViewProductData.Columns.Contains(Properties.Settings.Default.SqlIdField))
-                            dataGridViewProductData.Sort(dataGridViewProductData.Columns[Properties.Settings.Default.SqlIdField], ListSortDirection.Ascending);
-                    }
+                    var idColumn = FindProductIdColumn();
+                    productDefaultSortColumn = idColumn != null ? idColumn.Name : null;
+
+                    if (!RestoreSort(dataGridViewProductData, viewState) && idColumn != null)
+                        dataGridViewProductData.Sort(idColumn, ListSortDirection.Ascending);
+
+                    RestorePosition(dataGridViewProductData, viewState);
                 }
                 catch (Exception ex)
                 {
@@ -559,6 +690,29 @@
             {
                 dataGridViewProductData.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// The product grid column that holds the ID under the stored settings, or null when the
+        /// grid has no such column.
+        /// </summary>
+        private DataGridViewColumn FindProductIdColumn()
+        {
+            var columns = dataGridViewProductData.Columns;
+
+            // A format of 0 or less means CSV, where the ID is a field number used as a column
+            // position. For example, IdFieldNr 0 is the first column, and IdFieldNr 7 with only 5
+            // columns gives null.
+            if (Properties.Settings.Default.DbFormat <= 0)
+            {
+                if (Properties.Settings.Default.IdFieldNr >= 0 && Properties.Settings.Default.IdFieldNr < columns.Count)
+                    return columns[(int)Properties.Settings.Default.IdFieldNr];
+                return null;
+            }
+
+            // For SQL formats the ID is a column name; the lookup gives null for an unknown name.
+            var idField = Properties.Settings.Default.SqlIdField;
+            return String.IsNullOrEmpty(idField) ? null : columns[idField];
         }
 
         /// <summary>
